The province and city lookup helpers are harder to read than they need to be. All four XML doc comments are stacked together above `GetProvince`, so the city lookup and the two fill methods have no documentation of their own. The lookup methods start with a null result and reassign it in several branches. The fill methods walk arrays by index only to read each element. The class should read plainly and each public method should carry its own documentation. What callers see must stay exactly as it is: the same arrays, the same null when nothing matches, and the same drop-down items in the same order.

The class does four small jobs. `GetProvince` asks the data layer for the distinct provinces of a country and returns them as a string array. `GetCity` does the same for the cities of a province, except that its query has no `group by`, so repeated cities are not merged. `FillProvince` and `FillCity` clear a `DropDownList` and load it from those arrays. When nothing is found, the lookups return null and the fill methods add a placeholder item. `FillProvince` also ends a non-empty list with a "--其它--" entry. That behaviour is fine. The problem is how the code expresses it.

The most visible problem is the documentation. Four `<summary>` blocks with their `<param>` and `<returns>` tags sit one after another directly above `GetProvince`. The compiler attaches the whole run to that first method. `GetProvince` therefore ends up with several summaries and parameter tags for names it does not have, such as `ProvinceDdl` and `CityDdl`. `GetCity`, `FillProvince` and `FillCity` get nothing. Anyone hovering over `FillCity` in an editor sees no description. The fix is to break the stack up and put each block directly above the method it describes. I also drop the stray leading `//` inside two summary texts, since that is a leftover of line-comment style inside a doc comment. The `GetProvince` summary only says "根据国家获取信息", which is vague, so I name what is returned: provinces. I also fill in the empty `<returns>` tags to state the null case. Callers rely on that case and it deserves to be written down.

The second problem is the shape of the two lookup methods. Both start with `string[] Standard = null;`, copy the row count into a local `cou`, and branch on `cou > 0`. They then assign `Standard = null` again in an `else` branch, even though it already holds null. The branching works, but the reader has to trace one variable through three assignments to learn a simple rule: no rows means null, otherwise one string per row. A guard clause states that rule directly. If `Rows.Count` is zero, return null. Otherwise allocate the array at the row count and fill it. The redundant initial null, the `cou` local and the empty-handed `else` all go away. Once the array exists, the loop bound can be `Standard.Length`, which ties the bound to the array being filled rather than to a copied count.

I considered collecting the values into a generic list, or iterating `table.Rows` with `foreach` and a separate counter. The list would need a new import and a conversion back to an array, because the methods are public and return `string[]`. That signature has to stay. A `foreach` over `DataRowCollection` with a hand-kept index is no clearer than an indexed loop, because the index is needed anyway to place each value. So in the lookups I keep an indexed `for` and only clean up what surrounds it.

While touching those lines, I change `System.Data.DataTable` to `DataTable`. The file already has `using System.Data;`, so the full qualification is just noise. The local names `table` and `dt` stay as they are. The query strings and the `DAL` call are left alone, so the lookup still sends exactly the same SQL with the same table name argument.

The fill methods are the opposite case. They loop `for (int i = 0; i < Standard.Length; i++)` only to read `Standard[i]` and add its trimmed value. The index plays no other role, so `foreach (string name in Standard)` says the same thing without the bookkeeping. Iterating an array with `foreach` visits the elements in index order. The drop-down items therefore come out in the same order as before, and `FillProvince` still appends "--其它--" after them.

Now the behaviour at the edges. For a country with no rows in the table, the current `GetProvince` sees `cou` equal to 0 and takes the `else` branch, which sets `Standard` to null and returns it. The new code hits the guard and returns null directly. `FillProvince` then clears the list and adds "--未发现地名--" in both versions. Suppose instead the query yields two rows whose Province values are "广东 " and "广西". Today `cou` is 2, the array has length 2, the loop copies both strings, and `FillProvince` adds "广东", "广西" and "--其它--". With the new lines, the guard passes, the array is allocated at length 2, the loop runs to `Standard.Length`, and the `foreach` adds the same three items in the same order. `GetCity` and `FillCity` follow the same pattern, except that `FillCity` adds no trailing entry.

Null cell values are not a concern for the trim. `DataRow` indexing returns `DBNull.Value` for a null cell, and its `ToString()` is an empty string. Every element of the array is therefore a non-null string, and `name.Trim()` behaves exactly like `Standard[i].Trim()`. An empty-string element produces an empty drop-down item, as it does now.

Nothing in the public surface changes. The method names, parameter names, static modifiers and `string[]` return types all stay. So do the placeholder texts and the null-for-empty contract. Any page that calls these helpers should compile and behave exactly as before. The empty constructor and the class-level summary comment above the namespace are not involved and stay as they are.

A test for this class would be worth pinning down against a data layer that returns fixed tables. With zero rows, both lookups must return null and each fill method must leave exactly one item, the "--未发现地名--" placeholder. With a few rows containing surrounding whitespace, the lookups must return the untrimmed values in row order. `FillProvince` must produce the trimmed values followed by "--其它--", and `FillCity` must produce the trimmed values only. A row holding a database null should come back as an empty string rather than causing a failure. A check that the generated documentation lists one summary per method would also catch the doc comments drifting back into a single block.

Taken together, this is a readability change across the whole class. The documentation sits where tools and readers expect it. The lookups state their empty-result rule in one place instead of spreading it across three assignments. The fill loops no longer carry an index they never use. The queries, results, item texts and order are untouched.

@@ -18,79 +18,64 @@
         public City()
         { }
         /// <summary>
-        /// //根据国家获取信息
+        /// 根据国家获取省份信息
         /// </summary>
         /// <param name="Country"></param>
-        /// <returns></returns>
+        /// <returns>省份数组；没有记录时返回 null</returns>
+        public static string[] GetProvince(string Country)
+        {
+            DAL Dal = new DAL();
+            string safeCountry = (Country ?? string.Empty).Replace("'", "''");
+            string strSql = "Select  Province from dbo.Information where Country='" + safeCountry + "'group by Province";
+            DataTable table = Dal.getDataTable(strSql, "Information");
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            string[] Standard = new string[table.Rows.Count];
+            for (int i = 0; i < Standard.Length; i++)
+            {
+                Standard[i] = table.Rows[i]["Province"].ToString();
+            }
+            return Standard;
+        }
         /// <summary>
-        /// //根据省获取市信息
+        /// 根据省获取市信息
         /// </summary>
         /// <param name="Province"></param>
-        /// <returns></returns>
+        /// <returns>城市数组；没有记录时返回 null</returns>
+        public static string[] GetCity(string Province)
+        {
+            DAL Dal = new DAL();
+            string safeProvince = (Province ?? string.Empty).Replace("'", "''");
+            string strSql = "Select City from dbo.Information where Province='" + safeProvince + "'";
+            DataTable dt = Dal.getDataTable(strSql, "Information");
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            string[] Standard = new string[dt.Rows.Count];
+            for (int i = 0; i < Standard.Length; i++)
+            {
+                Standard[i] = dt.Rows[i]["City"].ToString();
+            }
+            return Standard;
+        }
+
         /// <summary>
         /// 填充省份信息
         /// </summary>
         /// <param name="ProvinceDdl"></param>
         /// <param name="Country"></param>
-        /// <summary>
-        /// 填充市信息
-        /// </summary>
-        /// <param name="CityDdl"></param>
-        /// <param name="Province"></param>
-        public static string[] GetProvince(string Country)
-        {
-            string[] Standard = null;
-            DAL Dal = new DAL();
-            string safeCountry = (Country ?? string.Empty).Replace("'", "''");
-            string strSql = "Select  Province from dbo.Information where Country='" + safeCountry + "'group by Province";
-            System.Data.DataTable table = Dal.getDataTable(strSql, "Information");
-            int cou = table.Rows.Count;
-            if (cou > 0)
-            {
-                Standard = new string[cou];
-                for (int i = 0; i < cou; i++)
-                {
-                    Standard[i] = table.Rows[i]["Province"].ToString();
-                }
-            }
-            else
-            {
-                Standard = null;
-            }
-            return Standard;
-        }
-        public static string[] GetCity(string Province)
-        {
-            string[] Standard = null;
-            DAL Dal = new DAL();
-            string safeProvince = (Province ?? string.Empty).Replace("'", "''");
-            string strSql = "Select City from dbo.Information where Province='" + safeProvince + "'";
-            System.Data.DataTable dt = Dal.getDataTable(strSql, "Information");
-            int cou = dt.Rows.Count;
-            if (cou > 0)
-            {
-                Standard = new string[cou];
-                for (int i = 0; i < cou; i++)
-                {
-                    Standard[i] = dt.Rows[i]["City"].ToString();
-                }
-            }
-            else
-            {
-                Standard = null;
-            }
-            return Standard;
-        }
-
         public static void FillProvince(DropDownList ProvinceDdl, string Country)
         {
             ProvinceDdl.Items.Clear();
             string[] Standard = GetProvince(Country);
             if (Standard != null)
             {
-                for (int i = 0; i < Standard.Length; i++)
+                foreach (string name in Standard)
                 {
-                    ProvinceDdl.Items.Add(Standard[i].Trim());
+                    ProvinceDdl.Items.Add(name.Trim());
                 }
                 ProvinceDdl.Items.Add("--其它--");
             }
@@ -99,15 +84,20 @@
                 ProvinceDdl.Items.Add("--未发现地名--");
             }
         }
+        /// <summary>
+        /// 填充市信息
+        /// </summary>
+        /// <param name="CityDdl"></param>
+        /// <param name="Province"></param>
         public static void FillCity(DropDownList CityDdl, string Province)
         {
             CityDdl.Items.Clear();
             string[] Standard = GetCity(Province);
             if (Standard != null)
             {
-                for (int i = 0; i < Standard.Length; i++)
+                foreach (string name in Standard)
                 {
-                    CityDdl.Items.Add(Standard[i].Trim());
+                    CityDdl.Items.Add(name.Trim());
                 }
             }
             else
